When one of the element destructors passed to `__ehvec_dtor` throws, the loop stops at once. Every element before the failing one is never destroyed, so whatever those elements own leaks. This happens during exactly the kind of failure cleanup is supposed to survive.

Array destruction should run to completion. Every element gets its destructor called, last first as today, even if some of them fail. Afterwards the caller should still learn about the failure. A lone failure should surface unchanged, as it does now. If several elements fail, none of those errors should be silently lost.

`__ehvec_dtor` starts one element past the end of the block, at `ptr + size * count`, and walks backwards. It decrements `count`, steps `element` back by `size` and calls `destructor(element)` each time. Nothing around the call handles exceptions. If the function pointer throws, the exception leaves the loop and the function immediately, and the remaining iterations never happen.

Because destruction runs from the last element to the first, the elements left behind are exactly the lower-indexed ones. Suppose three 8-byte elements at offsets 0, 8 and 16, and a destructor that throws for the element at offset 8. Today the element at 16 is destroyed, the one at 8 throws, and the element at offset 0 is never touched. Whatever it holds stays allocated. The caller has no handle to it either, because the caller only knows the array as a whole.

The name of the helper says what it is meant to do. It is the array-destruction step that runs while an exception is already being dealt with, or as part of tearing an array down. That is precisely the situation where a partial teardown hurts most. The destructors it runs are this file's own kind of cleanup: freeing string buffers, destroying PROJ objects and releasing handles. Leaving some of them unrun turns one failure into a leak on top of it.

What I want is for the loop to keep going regardless. Each destructor call is wrapped so that a throw is caught and recorded. The walk then carries on to the next lower element, and the order stays the same: last first. Only after every element has been visited does the function report what went wrong.

How the failure is reported matters for existing callers. Today a caller whose destructor throws gets that exact exception, with its own stack trace, propagating out of `__ehvec_dtor`. I want to keep that unchanged for the single-failure case. Throwing with `throw e;` would reset the stack trace to the rethrow point. So I use `ExceptionDispatchInfo.Capture(...).Throw()`, which rethrows the same exception object with its original trace preserved. That needs the `System.Runtime.ExceptionServices` namespace, which the file does not import yet.

Two or more destructors failing is a case that cannot happen today: the first throw ends everything, so later destructors never run and never get the chance to throw. Any behaviour I choose for it is therefore new, not a change to something callers rely on. I could mimic the native rule that a second exception during unwinding terminates the process. But a managed helper killing the process over a failed destructor is far harsher than the leak I am trying to fix. I could keep only the first exception and drop the rest, but that hides real failures. Throwing an `AggregateException` that carries every failure, in the order they happened (highest element first), loses nothing. It is also the standard shape for "several independent operations failed".

To collect the failures I use a `List<Exception>`, which needs `System.Collections.Generic`. I create the list lazily, only when the first exception is caught. That way the normal path, where no destructor throws, allocates nothing and costs no more than before apart from the try block.

I considered catching only around the first failure and then switching into a separate "unwind" loop for the remaining elements, the way the native helper splits its work. It would do the same thing with more code and two loops that must agree on pointer arithmetic. A single loop with the catch inside is easier to check: `element` and `count` move exactly as they do now, and the catch merely records.

Edge cases. With `count` equal to zero the loop body never runs, `failures` stays null and the function returns, exactly as before. When every destructor throws and `count` is at least two, all of them are still called, and an `AggregateException` holds `count` inner exceptions. If the last element's destructor is the only one that fails, the remaining elements are destroyed and that exception comes out unchanged. The pointer arithmetic is untouched, so there is no new overflow or off-by-one: the first element visited is still at `ptr + size * (count - 1)` and the last at `ptr`.

The overload elsewhere in the class takes an `int` count and forwards to this one with `(ulong)count`. It picks up the new behaviour without any change of its own, and its signature stays compatible. The existing test calls the function with three 8-byte elements and a `Destroy` callback. With a callback that does not throw, the visible outcome is identical: all three elements are destroyed in reverse order and nothing is thrown.

To pin this down, a test should build a small array and pass a destructor that records the offsets it sees and throws for one chosen element. It should assert three things: every offset was recorded in descending order, the exception caught by the test is the very object the destructor threw, and its stack trace still points into the destructor. A second test should make two elements throw. It should check that an `AggregateException` arrives, that its inner exceptions are the two thrown objects with the higher element's first, and that the element between and below them was still destroyed.

Re-running the earlier example under the new code: the element at 16 is destroyed, the one at 8 throws and is recorded, the one at 0 is destroyed, and then the recorded exception is rethrown unchanged. If the destructors at both 16 and 0 throw, all three run, and an `AggregateException` holding the exception from 16 and then the one from 0 is thrown.

The summary comment on `__ehvec_dtor` currently only says that it runs the destructor on each element, last first. That is still true, but a reader would now need to know what happens on failure. I extend the comment to say that destruction continues past a throwing destructor, and how single and multiple failures are reported.

Nothing else in the file changes. The string, allocation, UTF-8 and PROJ helpers keep their current behaviour, and the only other change is the two new `using` directives at the top, placed in the same alphabetical order as the existing ones.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -137,16 +139,39 @@
 	}
 
 	/// <summary>
-	/// Runs destructor on each of count elements of size bytes, the last first.
+	/// Runs destructor on each of count elements of size bytes, the last first. If a destructor
+	/// throws, the elements before it are still destroyed before the failure is passed on: a single
+	/// exception is rethrown as it was, several are thrown together in an AggregateException.
 	/// </summary>
 	internal static unsafe void __ehvec_dtor(void* ptr, ulong size, ulong count, delegate*<void*, void> destructor)
 	{
 		byte* element = (byte*)ptr + size * count;
+		List<Exception> failures = null;
 		while (count > 0)
 		{
 			count--;
 			element -= size;
-			destructor(element);
+			try
+			{
+				destructor(element);
+			}
+			catch (Exception e)
+			{
+				if (failures == null)
+				{
+					failures = new List<Exception>();
+				}
+				failures.Add(e);
+			}
 		}
+		if (failures == null)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException(failures);
 	}
 }
